The phone number class can split a number into prefix, mobile flag and subscriber value, but it cannot put the number back together as text. Callers build strings from `Prefix` and `CalcedNumber` themselves. Those are numeric, so a subscriber part such as 02345678 comes out as 2345678, and a landline no longer differs from a local number.

The class should offer the cleaned digits and the subscriber part as text with their leading zeros intact. It should also give a form to dial domestically, an international "+" form and a readable display form.

Serialized data must stay unchanged.

The class gets a number either as text through the string constructor or as a long through the `OriginalNumber` setter. Both paths end in `ProcessCallerIdNumber`. That method strips non-digits and stores the result in `_originalNumber`. It then strips every leading zero and drops a leading "98" when exactly twelve digits remain. Finally it takes one of three branches. Up to seven digits is a local number. Ten digits starting with 9 is a mobile number. Anything else is split into its last eight digits and a prefix made of whatever comes before them.

The results of that split are stored only as numbers: `Prefix` is a short and `CalcedNumber` is a long. The normalized digit string the method worked on is thrown away as soon as it returns.

That numeric storage is where information is lost. The eight-digit subscriber part of a landline is parsed into a long, so any leading zero in it disappears. Take 2102345678. The else branch takes the substring "02345678" and parses it, so `CalcedNumber` is probably 2345678, and `Prefix` is 21. Callers copy `CalcedNumber.ToString()` or `Number2.ToString()` into their own `Number` field and `Prefix.ToString()` into a prefix field. They get "21" and "2345678", and concatenating them gives a nine-digit string that is not the number that arrived. Nothing in the class can hand back the canonical text.

I want the class to keep the digit string it already computes and to derive text forms from it. I considered formatting from `Prefix` and `CalcedNumber` with zero padding to eight digits. That would work for ordinary landlines, but it duplicates the split rules in a second place. It also goes wrong when the parse itself lost something, because `Prefix` is a short and the prefix text can be longer than a short comfortably represents. Keeping the string the parser already has is simpler and faithful by construction.

So `ProcessCallerIdNumber` gets a private `_normalizedNumber` field. It is assigned at the end of the try block, after the branches, from the same `calleIdNumber` the branches used. If something in the block throws, the field keeps its previous value, just as the existing comment in the catch says of the other derived fields. That comment therefore stays true.

The text forms must agree with the parser on where the subscriber part starts. For that reason I move the literal numbers in the parser into named constants shared by both: the country code "98", the local-number limit 7, the subscriber length 8, the national length 10 and the mobile leading digit "9". The country-code check becomes `CountryCode.Length + NationalNumberLength`, which is 2 plus 10, so still 12. It still strips `CountryCode.Length` characters, so the parser behaves exactly as before. The `while` loop that strips zeros and the comments describing the branches stay as they are.

On top of the stored digits I expose several read-only strings. `NormalizedNumber` is the cleaned digits, or empty when nothing was set. `AreaCode` is what precedes the last eight digits for a non-mobile number longer than eight digits, and is empty otherwise. `SubscriberNumber` is the last eight digits in that case and the whole digit string for mobile and short numbers, so it matches `CalcedNumber` except that it keeps leading zeros.

`DialNumber` is the number as dialled inside the country. It puts a trunk "0" before mobile numbers and numbers with an area code, "00" before digit strings longer than ten (those can only still be that long if they carry a foreign country code), and nothing before local numbers.

`InternationalNumber` gives "+98" plus the digits for mobile numbers and area-coded numbers, and "+" plus the digits for the longer foreign ones. It is empty for a local number, because such a number cannot be written internationally without knowing its area.

`DisplayNumber` groups a mobile number as 0XXX XXX XXXX and writes a landline as 0, then the area code, a hyphen and the subscriber part. Local numbers are shown plain, and foreign numbers are shown in the "+" form.

Serialization needs care. Newtonsoft serializes public get-only properties by default, so without `[JsonIgnore]` every new property would appear in saved JSON and change the stored format. Each new public property therefore carries both `[XmlIgnore]` and `[JsonIgnore]`, like the existing derived values. The header comment now says the cleaned digits are kept and what they are used for. The helpers `HasAreaCode` and `IsInternational` are private, so no serializer sees them.

`MapAsync` copies the derived fields explicitly after rerunning the setter. I add `_normalizedNumber` to that copy so the destination's text forms come from the same state as its `Prefix`, `Mobile` and `CalcedNumber`, and I extend the comment accordingly. In the normal case the setter already rebuilds identical digits, because leading zeros and the country code are stripped either way. The explicit copy matters only when the source was parsed under a failure path.

Some worked examples. For 2102345678, `CalcedNumber` stays (probably) 2345678 and `Prefix` 21, while `SubscriberNumber` is "02345678", `AreaCode` "21", `DialNumber` "02102345678", `InternationalNumber` "+982102345678" and `DisplayNumber` "021-02345678". For 00989121234567, the digits become 9121234567 with `Mobile` true. `DialNumber` is "09121234567", `InternationalNumber` "+989121234567" and `DisplayNumber` "0912 123 4567". For 1234567, all text forms except the international one are "1234567", and `InternationalNumber` is empty.

A few edge cases. A foreign number such as 00441234567890 keeps twelve digits not starting with 98. The parser still produces `Prefix` from "4412" as before, and the new forms give "00441234567890" to dial and "+441234567890" otherwise. A bare eight-digit number has no area code: the parser gives it no real prefix, so it is shown and dialled as is. An instance made with the parameterless constructor has a null field, and every form returns empty. The mobile display format also checks that exactly ten digits are present before cutting substrings, so a stale flag after a failed parse cannot cause an out-of-range substring. The text forms are produced whether or not `IsValid` holds; validity is unchanged and remains the caller's check.

Nothing callers use changes. `Prefix`, `Mobile`, `CalcedNumber`, `Number2`, `IsValid` and `OriginalNumber` keep their types and values, and the constructors behave the same.

Tests should pin down the examples above. They should also check that a landline whose subscriber part starts with 0 keeps it in `SubscriberNumber`, and that JSON output of an instance still contains only the previously serialized members. They should confirm that after `MapAsync` the destination's `DialNumber` equals the source's, and that the parser's results for 12-digit numbers starting with 98 are unchanged.

@@ -2,7 +2,9 @@
  * Holds one phone number linked to a tafsil by TafsilGuid and splits it into parts. Whenever the
  * number is set, ProcessCallerIdNumber cleans it, stores the text and derives Prefix, Mobile and
  * CalcedNumber. Those derived values are not serialized, so deserializing OriginalNumber rebuilds
- * them through the setter. IsValid checks the stored number using the Mobile flag. MapAsync copies
+ * them through the setter. The digits left after cleaning are also kept, so the number can be
+ * written back out in a dialable, international or display form without losing the leading zeros
+ * of its subscriber part. IsValid checks the stored number using the Mobile flag. MapAsync copies
  * one instance onto another, and MapListAsync passes a list to a shared mapping extension with
  * this instance as the mapper.
  */
@@ -39,6 +41,19 @@
 
         private string _originalNumber;
 
+        // The digits left after the leading zeros and the country code are stripped. Not
+        // serialized; ProcessCallerIdNumber rebuilds it together with the other derived values.
+        private string _normalizedNumber;
+
+        // The parser and the text forms below share these, so both split a number the same way.
+        private const string CountryCode = "98";
+        private const string TrunkPrefix = "0";
+        private const string InternationalPrefix = "00";
+        private const string MobileLeadingDigit = "9";
+        private const int LocalNumberMaxLength = 7;
+        private const int SubscriberLength = 8;
+        private const int NationalNumberLength = 10;
+
         [XmlIgnore]
         [JsonIgnore]
         public short Prefix { get; private set; }
@@ -57,6 +72,123 @@
         [XmlIgnore]
         [JsonIgnore]
         public long Number2 => CalcedNumber;
+
+        /// <summary>
+        /// The digits left after cleaning, without leading zeros or the country code; for example
+        /// 9121234567, 2102345678 or 1234567. Empty when no number has been set.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string NormalizedNumber => _normalizedNumber ?? string.Empty;
+
+        /// <summary>
+        /// The digits before the last eight of a non-mobile number longer than eight digits, taken
+        /// as text; empty for mobile numbers and numbers without one.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string AreaCode => HasAreaCode
+            ? NormalizedNumber.Substring(0, NormalizedNumber.Length - SubscriberLength)
+            : string.Empty;
+
+        /// <summary>
+        /// The number without its area code as text. It holds the same digits as CalcedNumber but
+        /// keeps leading zeros, so 2102345678 gives 02345678 here while CalcedNumber is 2345678.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string SubscriberNumber => HasAreaCode
+            ? NormalizedNumber.Substring(NormalizedNumber.Length - SubscriberLength, SubscriberLength)
+            : NormalizedNumber;
+
+        /// <summary>
+        /// The number as it is dialled from inside the country: a trunk 0 before mobile numbers
+        /// and numbers with an area code, 00 before longer numbers that still carry a foreign
+        /// country code, and nothing before local numbers. Empty when no number has been set.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DialNumber
+        {
+            get
+            {
+                var digits = NormalizedNumber;
+                if (digits.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (IsInternational)
+                {
+                    return InternationalPrefix + digits;
+                }
+                if (Mobile || HasAreaCode)
+                {
+                    return TrunkPrefix + digits;
+                }
+                return digits;
+            }
+        }
+
+        /// <summary>
+        /// The number in international form, such as +989121234567 or +982112345678. Empty for
+        /// local numbers, which cannot be written this way without an area code.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string InternationalNumber
+        {
+            get
+            {
+                var digits = NormalizedNumber;
+                if (IsInternational)
+                {
+                    return "+" + digits;
+                }
+                if (Mobile || HasAreaCode)
+                {
+                    return "+" + CountryCode + digits;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The number grouped for reading: 0912 123 4567 for a mobile number, 021-12345678 for a
+        /// number with an area code, the plain digits for a local number and the international
+        /// form for a foreign one. Empty when no number has been set.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DisplayNumber
+        {
+            get
+            {
+                var digits = NormalizedNumber;
+                if (digits.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (IsInternational)
+                {
+                    return "+" + digits;
+                }
+                if (Mobile && digits.Length == NationalNumberLength)
+                {
+                    return TrunkPrefix + digits.Substring(0, 3) + " " + digits.Substring(3, 3) + " " + digits.Substring(6);
+                }
+                if (HasAreaCode)
+                {
+                    return TrunkPrefix + AreaCode + "-" + SubscriberNumber;
+                }
+                return digits;
+            }
+        }
+
+        // A non-mobile number longer than the subscriber part carries an area code in front of it.
+        private bool HasAreaCode => !Mobile && NormalizedNumber.Length > SubscriberLength;
+
+        // Digits beyond the national length can only remain when a foreign country code is kept.
+        private bool IsInternational => NormalizedNumber.Length > NationalNumberLength;
 
         [XmlIgnore]
         [JsonIgnore]
@@ -106,18 +238,18 @@
                 // that pair. For example, 00989121234567 becomes 989121234567 and then 9121234567.
                 while (calleIdNumber.StartsWith("0"))
                     calleIdNumber = calleIdNumber.Substring(1, calleIdNumber.Length - 1);
-                if (calleIdNumber.Length == 12 && calleIdNumber.StartsWith("98"))
-                {
-                    calleIdNumber = calleIdNumber.Substring(2, calleIdNumber.Length - 2);
+                if (calleIdNumber.Length == CountryCode.Length + NationalNumberLength && calleIdNumber.StartsWith(CountryCode))
+                {
+                    calleIdNumber = calleIdNumber.Substring(CountryCode.Length, calleIdNumber.Length - CountryCode.Length);
                 }
                 // A number of up to 7 digits is treated as a local number with no prefix.
-                if (calleIdNumber.Length <= 7)
+                if (calleIdNumber.Length <= LocalNumberMaxLength)
                 {
                     Prefix = 0;
                     CalcedNumber = Utilities.ParseToLong(calleIdNumber);
                     Mobile = false;
                 }
-                else if (calleIdNumber.Length == 10 && calleIdNumber.Substring(0, 1) == "9")
+                else if (calleIdNumber.Length == NationalNumberLength && calleIdNumber.Substring(0, 1) == MobileLeadingDigit)
                 {
                     // Ten digits starting with 9 mark a mobile number, and the whole value is
                     // kept; for example, 9121234567.
@@ -129,10 +261,13 @@
                 {
                     // Any other number is split into its last 8 digits and a leading prefix. For
                     // example, 2112345678 gives CalcedNumber 12345678 and Prefix 21.
-                    CalcedNumber = Utilities.ParseToLong(calleIdNumber.Substring(calleIdNumber.Length - 8, 8));
-                    Prefix = Utilities.ParseToShort(calleIdNumber.Substring(0, calleIdNumber.Length - 8));
+                    CalcedNumber = Utilities.ParseToLong(calleIdNumber.Substring(calleIdNumber.Length - SubscriberLength, SubscriberLength));
+                    Prefix = Utilities.ParseToShort(calleIdNumber.Substring(0, calleIdNumber.Length - SubscriberLength));
                     Mobile = false;
                 }
+                // The split digits are kept as text last, so the text forms are only updated when
+                // the whole split succeeded.
+                _normalizedNumber = calleIdNumber;
             }
             catch (Exception e)
             {
@@ -168,12 +303,13 @@
                 destination._originalNumber = source._originalNumber;
                 destination.TafsilGuid = source.TafsilGuid;
                 // This setter reruns ProcessCallerIdNumber. The derived fields are copied after
-                // it, so the destination ends up with the source's Prefix, Mobile and
-                // CalcedNumber.
+                // it, so the destination ends up with the source's Prefix, Mobile,
+                // CalcedNumber and cleaned digits.
                 destination.OriginalNumber = source.OriginalNumber;
                 destination.Prefix = source.Prefix;
                 destination.Mobile = source.Mobile;
                 destination.CalcedNumber = source.CalcedNumber;
+                destination._normalizedNumber = source._normalizedNumber;
 
                 destination.Title = source.Title;
 
